Each checkbox group on this filter page (the seven scope options, the seven type options and the four sample-size options) is wired up by hand several times over. Validate spells out every checkbox twice per group, and Apply and Load each repeat the checkbox-to-filter pairs line by line. Adding, removing or reordering an option means editing four separate spots and keeping them in step. A slip would silently save one filter and load another. Each group's checkboxes and the filters they feed should be defined once, in one place, and reused everywhere. What the page validates, saves and loads must not change.

Today the page treats three checkbox groups the same way, but writes each of them out in full wherever it is used. In Validate, the scope group under Filter103 has an "at least one checked" test made of seven negated IsChecked calls. Right after it comes an "all checked" test made of seven more calls, which flips Filter103OnRadio on. The type group under Filter111 repeats that pair of tests over its seven TypeOption checkboxes, and the Filter127 check chains four negated calls over SubOption1 to SubOption4.

Apply then writes one line per checkbox. ScopeOption1..7 go to FilterClassTypeIQF..WRK, TypeOption1..7 go to FilterStudentTypeIRF..OTH, and the sub-options go to FilterScoreLower, FilterScoreUpper, FilterPassFail and FilterSampleClass, each gated on Filter127OffRadio. Load mirrors those same pairs in reverse.

So the same list of pairs lives in four spots. The mapping is also not obvious. The type checkboxes are offset by one from the student-type filter names, because FilterStudentTypeIQF carries the Filter111 On state rather than a checkbox. That offset is exactly what someone gets wrong when copying a line. A mismatch between Apply and Load would compile and run, and a saved definition would simply reopen with the wrong boxes ticked.

I want each group described once. That means two things side by side for each group: an array of the checkboxes and an array of the filter names, in the same order. Every use then walks those arrays. The filter names never change at run time, so they can be static readonly string arrays next to the fields. The checkbox arrays must be instance fields, because the named controls only exist once InitializeComponent has run. I fill them in the constructor right after that call, which is the earliest safe point. Making them readonly documents that they are set once.

On top of the arrays I need four small helpers. AnyChecked and AllChecked are Linq Any and All over IsChecked, so a null checkbox state still counts as unchecked exactly as it does now. ApplyGroup writes Enabled for each pair as gate && IsChecked(box). LoadGroup writes each box's IsChecked from the matching filter's Enabled. I use a lambda in the Linq calls instead of passing IsChecked as a method group, so the two IsChecked overloads never make the call ambiguous.

The gate parameter on ApplyGroup exists because the groups differ in one respect. Scope and type checkboxes are saved whatever their radio says; the comment in Apply spells this out for the scope group, and the type lines have no gate either. The sample-size filters, by contrast, are enabled only when Filter127OffRadio is checked. Passing true for the first two groups and IsChecked(Filter127OffRadio) for the third keeps both behaviours in one helper. I considered a separate helper per group, but that would reintroduce the duplication I am removing. I also considered folding the radio pairs into the same tables. The radios have different shapes, though: some map On to a string-table key, some to a named filter, and some also carry a combo value. Forcing them into one table would make the code harder to read, so the radios stay as they are.

I keep the MessageBox calls exactly as written. Only the conditions that guard them change, so the warning texts, their order and the early return at the first failure all stay the same. Validate still checks scope first, then type, then the four combo-backed choices, then the sample sizes. The two flips to On (Filter103OnRadio and Filter111OnRadio) still happen only when the radio is Off and every box in the group is checked.

Apply keeps its write order. The scope filters are written, then FilterStudentTypeIQF from Filter111OnRadio, then the seven remaining student-type filters, and the sample-size filters come last. The surrounding comments stay accurate and do not need rewording. This includes the note that the IQF student-type flag carries the On state and that type options map to IRF through OTH in order. The new array for the type names gets its own comment saying why IQF is not in it, so nobody "fixes" the apparent gap.

Load keeps its structure too. The Filter103 radio pair is still set after the Filter102 pair, then the scope group from its array. Then comes the Filter111 radio pair, then the type group. The sub-options are still loaded after the Filter127 radio pair. The doc comment saying Load mirrors Apply key for key remains true, and is now true by construction, since both read the same name arrays.

Take an example where Filter103 is Off with ScopeOption1 and ScopeOption3 checked and the rest unchecked. Today the first condition is false, because not every negated call is true, so there is no warning. The second condition is also false, so the radio stays Off. Apply then enables FilterClassTypeIQF and FilterClassTypeLIB and disables the other five. With the arrays, AnyChecked(scopeOptions) is true, so !AnyChecked is false and there is no warning. AllChecked is false, so the radio stays Off. ApplyGroup with gate true produces IQF true, IRF false, LIB true and MIF, OLP, SRT, WRK false: the same result.

A second example: Filter127 is On, and SubOption2 and SubOption4 are checked from an earlier session. Today all four sample-size filters are written false, because IsChecked(Filter127OffRadio) is false. ApplyGroup receives false as the gate, so every pair evaluates to false && ..., again all false. If the user switches to Off with none of the four checked, both the old chained condition and !AnyChecked(subOptions) are true, and the "Please select at least one sample size." warning appears as before.

The edge cases are small. Every group array is non-empty, so AnyChecked and AllChecked never hit the vacuous case of an empty group. The loops in ApplyGroup and LoadGroup run over the checkbox array's length. If a name array were ever shorter than its checkbox array, the indexer would throw rather than silently skip a box, which is the failure I would rather see. Keeping the two arrays declared next to each other, in commented order, is the safeguard against that. The host adds this page as a tab by type and only uses the public Validate, Apply and Load. None of those signatures change, and the constructor stays parameterless.

A test should pin down the round trip and the rules. For each checkbox in each group on its own, Apply followed by Load on a fresh control should restore exactly that box and its radio. Validate should warn on an Off group with nothing checked. It should flip to On when Off with every scope or type box checked, and leave the radio alone with a partial selection. With Filter127 On, all four sample-size filters should come out disabled whatever the checkboxes say.

@@ -21,9 +21,52 @@
 {
     public partial class LabSimUserFilterCtl : UserControl, IReportDefinitionCtl
     {
+        // Filter names fed by each checkbox group, listed in the same order as the checkboxes in
+        // the matching array below; Validate, Apply and Load all walk these pairs, so a group is
+        // changed in one place only.
+        private static readonly string[] ScopeFilterNames =
+        {
+            "FilterClassTypeIQF", "FilterClassTypeIRF", "FilterClassTypeLIB", "FilterClassTypeMIF",
+            "FilterClassTypeOLP", "FilterClassTypeSRT", "FilterClassTypeWRK"
+        };
+
+        // FilterStudentTypeIQF is deliberately absent: it carries the Filter111 On state, so type
+        // options 1 to 7 start at IRF.
+        private static readonly string[] TypeFilterNames =
+        {
+            "FilterStudentTypeIRF", "FilterStudentTypeLIB", "FilterStudentTypeMIF", "FilterStudentTypeOLP",
+            "FilterStudentTypeSRT", "FilterStudentTypeWRK", "FilterStudentTypeOTH"
+        };
+
+        private static readonly string[] SubFilterNames =
+        {
+            "FilterScoreLower", "FilterScoreUpper", "FilterPassFail", "FilterSampleClass"
+        };
+
+        // The checkbox groups themselves, filled once the named controls exist.
+        private readonly CheckBox[] scopeOptions;
+        private readonly CheckBox[] typeOptions;
+        private readonly CheckBox[] subOptions;
+
         public LabSimUserFilterCtl()
         {
             InitializeComponent();
+
+            // Each array is in the same order as its filter-name array above.
+            scopeOptions = new[]
+            {
+                ScopeOption1CheckBox, ScopeOption2CheckBox, ScopeOption3CheckBox, ScopeOption4CheckBox,
+                ScopeOption5CheckBox, ScopeOption6CheckBox, ScopeOption7CheckBox
+            };
+            typeOptions = new[]
+            {
+                TypeOption1CheckBox, TypeOption2CheckBox, TypeOption3CheckBox, TypeOption4CheckBox,
+                TypeOption5CheckBox, TypeOption6CheckBox, TypeOption7CheckBox
+            };
+            subOptions = new[]
+            {
+                SubOption1CheckBox, SubOption2CheckBox, SubOption3CheckBox, SubOption4CheckBox
+            };
 
             (Resources["UnRollAnimation"] as Storyboard).Begin(this);
 
@@ -70,6 +113,41 @@
         }
 
         /// <summary>
+        /// True when at least one checkbox in the group is explicitly checked.
+        /// </summary>
+        private static bool AnyChecked(CheckBox[] group)
+        {
+            return group.Any(cb => IsChecked(cb));
+        }
+
+        /// <summary>
+        /// True when every checkbox in the group is explicitly checked.
+        /// </summary>
+        private static bool AllChecked(CheckBox[] group)
+        {
+            return group.All(cb => IsChecked(cb));
+        }
+
+        /// <summary>
+        /// Enables each named filter when gate holds and the checkbox at the same position is
+        /// checked; names must list one filter per checkbox, in the same order.
+        /// </summary>
+        private static void ApplyGroup(ReportXml rx, CheckBox[] group, string[] names, bool gate)
+        {
+            for (int i = 0; i < group.Length; i++)
+                rx.Filters[names[i]].Enabled = gate && IsChecked(group[i]);
+        }
+
+        /// <summary>
+        /// Reverses ApplyGroup: checks each checkbox whose filter at the same position is enabled.
+        /// </summary>
+        private static void LoadGroup(ReportXml rx, CheckBox[] group, string[] names)
+        {
+            for (int i = 0; i < group.Length; i++)
+                group[i].IsChecked = rx.Filters[names[i]].Enabled;
+        }
+
+        /// <summary>
         /// Checks the groups in a fixed order and returns false at the first failure, right after
         /// its warning, so a user with several problems sees them one at a time. Returns true only
         /// when every Off choice has something selected beneath it.
@@ -77,10 +155,7 @@
         public bool Validate()
         {
             // Restricting course scope (Off) requires at least one of the seven scope checkboxes.
-            if (IsChecked(Filter103OffRadio) &&
-                (!IsChecked(ScopeOption1CheckBox) && !IsChecked(ScopeOption2CheckBox) &&
-                !IsChecked(ScopeOption3CheckBox) && !IsChecked(ScopeOption4CheckBox) && !IsChecked(ScopeOption5CheckBox) &&
-                !IsChecked(ScopeOption6CheckBox) && !IsChecked(ScopeOption7CheckBox)))
+            if (IsChecked(Filter103OffRadio) && !AnyChecked(scopeOptions))
             {
                 System.Windows.Forms.MessageBox.Show(
                     "You must select at least one course type to include in your report.",
@@ -92,19 +167,12 @@
 
             // Checking all seven scope options means no restriction, so the choice is switched to
             // On; Apply then enables FilterClassOrMonth as well as every scope filter.
-            if (IsChecked(Filter103OffRadio) &&
-                (IsChecked(ScopeOption1CheckBox) && IsChecked(ScopeOption2CheckBox) &&
-                IsChecked(ScopeOption3CheckBox) && IsChecked(ScopeOption4CheckBox) && IsChecked(ScopeOption5CheckBox) &&
-                IsChecked(ScopeOption6CheckBox) && IsChecked(ScopeOption7CheckBox)))
+            if (IsChecked(Filter103OffRadio) && AllChecked(scopeOptions))
                 Filter103OnRadio.IsChecked = true;
 
             // The type group follows the same two rules as the scope group, over its seven type
             // checkboxes.
-            if (IsChecked(Filter111OffRadio) &&
-                (!IsChecked(TypeOption1CheckBox) && !IsChecked(TypeOption2CheckBox) &&
-                !IsChecked(TypeOption3CheckBox) && !IsChecked(TypeOption4CheckBox) &&
-                !IsChecked(TypeOption5CheckBox) && !IsChecked(TypeOption6CheckBox) &&
-                !IsChecked(TypeOption7CheckBox)))
+            if (IsChecked(Filter111OffRadio) && !AnyChecked(typeOptions))
             {
                 System.Windows.Forms.MessageBox.Show(
                     "You must select at least one course type to include in your report.",
@@ -114,11 +182,7 @@
                 return false;
             }
 
-            if (IsChecked(Filter111OffRadio) &&
-                (IsChecked(TypeOption1CheckBox) && IsChecked(TypeOption2CheckBox) &&
-                IsChecked(TypeOption3CheckBox) && IsChecked(TypeOption4CheckBox) &&
-                IsChecked(TypeOption5CheckBox) && IsChecked(TypeOption6CheckBox) &&
-                IsChecked(TypeOption7CheckBox)))
+            if (IsChecked(Filter111OffRadio) && AllChecked(typeOptions))
                 Filter111OnRadio.IsChecked = true;
 
             // Each combo-backed Off choice needs a selection; a null SelectedItem means the user
@@ -173,9 +237,7 @@
             }
 
             // At least one of the four sub-options must be checked when Filter127 is Off.
-            if (IsChecked(Filter127OffRadio) && (
-                !IsChecked(SubOption1CheckBox) && !IsChecked(SubOption2CheckBox) &&
-                !IsChecked(SubOption3CheckBox) && !IsChecked(SubOption4CheckBox)))
+            if (IsChecked(Filter127OffRadio) && !AnyChecked(subOptions))
             {
                 System.Windows.Forms.MessageBox.Show(
                     "Please select at least one sample size.",
@@ -195,24 +257,12 @@
 
             // Each scope checkbox maps one-to-one to a class-type filter whatever the Filter103
             // radio says, so the checks are saved even when the group is set to On.
-            rx.Filters["FilterClassTypeIQF"].Enabled = IsChecked(ScopeOption1CheckBox);
-            rx.Filters["FilterClassTypeIRF"].Enabled = IsChecked(ScopeOption2CheckBox);
-            rx.Filters["FilterClassTypeLIB"].Enabled = IsChecked(ScopeOption3CheckBox);
-            rx.Filters["FilterClassTypeMIF"].Enabled = IsChecked(ScopeOption4CheckBox);
-            rx.Filters["FilterClassTypeOLP"].Enabled = IsChecked(ScopeOption5CheckBox);
-            rx.Filters["FilterClassTypeSRT"].Enabled = IsChecked(ScopeOption6CheckBox);
-            rx.Filters["FilterClassTypeWRK"].Enabled = IsChecked(ScopeOption7CheckBox);
+            ApplyGroup(rx, scopeOptions, ScopeFilterNames, true);
 
             // The IQF student-type flag carries the Filter111 On state, while type options 1 to 7
             // map to IRF through OTH in order; Load reads them back with the same mapping.
             rx.Filters["FilterStudentTypeIQF"].Enabled = IsChecked(Filter111OnRadio);
-            rx.Filters["FilterStudentTypeIRF"].Enabled = IsChecked(TypeOption1CheckBox);
-            rx.Filters["FilterStudentTypeLIB"].Enabled = IsChecked(TypeOption2CheckBox);
-            rx.Filters["FilterStudentTypeMIF"].Enabled = IsChecked(TypeOption3CheckBox);
-            rx.Filters["FilterStudentTypeOLP"].Enabled = IsChecked(TypeOption4CheckBox);
-            rx.Filters["FilterStudentTypeSRT"].Enabled = IsChecked(TypeOption5CheckBox);
-            rx.Filters["FilterStudentTypeWRK"].Enabled = IsChecked(TypeOption6CheckBox);
-            rx.Filters["FilterStudentTypeOTH"].Enabled = IsChecked(TypeOption7CheckBox);
+            ApplyGroup(rx, typeOptions, TypeFilterNames, true);
 
             // The filter key comes from string-table entry 119; Load looks it up through the same
             // entry, so both sides use one key.
@@ -247,10 +297,7 @@
             rx.Filters[StringTable.GetString(127)].Enabled = IsChecked(Filter127OnRadio);
             // Each sample-size filter is enabled only when Filter127 is Off and its own checkbox
             // is checked; with On selected, all four are disabled.
-            rx.Filters["FilterScoreLower"].Enabled = IsChecked(Filter127OffRadio) && IsChecked(SubOption1CheckBox);
-            rx.Filters["FilterScoreUpper"].Enabled = IsChecked(Filter127OffRadio) && IsChecked(SubOption2CheckBox);
-            rx.Filters["FilterPassFail"].Enabled = IsChecked(Filter127OffRadio) && IsChecked(SubOption3CheckBox);
-            rx.Filters["FilterSampleClass"].Enabled = IsChecked(Filter127OffRadio) && IsChecked(SubOption4CheckBox);
+            ApplyGroup(rx, subOptions, SubFilterNames, IsChecked(Filter127OffRadio));
         }
 
         /// <summary>
@@ -269,26 +316,14 @@
             else
                 Filter103OffRadio.IsChecked = true;
             
-            ScopeOption1CheckBox.IsChecked = rx.Filters["FilterClassTypeIQF"].Enabled;
-            ScopeOption2CheckBox.IsChecked = rx.Filters["FilterClassTypeIRF"].Enabled;
-            ScopeOption3CheckBox.IsChecked = rx.Filters["FilterClassTypeLIB"].Enabled;
-            ScopeOption4CheckBox.IsChecked = rx.Filters["FilterClassTypeMIF"].Enabled;
-            ScopeOption5CheckBox.IsChecked = rx.Filters["FilterClassTypeOLP"].Enabled;
-            ScopeOption6CheckBox.IsChecked = rx.Filters["FilterClassTypeSRT"].Enabled;
-            ScopeOption7CheckBox.IsChecked = rx.Filters["FilterClassTypeWRK"].Enabled;
+            LoadGroup(rx, scopeOptions, ScopeFilterNames);
 
             if (rx.Filters["FilterStudentTypeIQF"].Enabled)
                 Filter111OnRadio.IsChecked = true;
             else
                 Filter111OffRadio.IsChecked = true;
 
-            TypeOption1CheckBox.IsChecked = rx.Filters["FilterStudentTypeIRF"].Enabled;
-            TypeOption2CheckBox.IsChecked = rx.Filters["FilterStudentTypeLIB"].Enabled;
-            TypeOption3CheckBox.IsChecked = rx.Filters["FilterStudentTypeMIF"].Enabled;
-            TypeOption4CheckBox.IsChecked = rx.Filters["FilterStudentTypeOLP"].Enabled;
-            TypeOption5CheckBox.IsChecked = rx.Filters["FilterStudentTypeSRT"].Enabled;
-            TypeOption6CheckBox.IsChecked = rx.Filters["FilterStudentTypeWRK"].Enabled;
-            TypeOption7CheckBox.IsChecked = rx.Filters["FilterStudentTypeOTH"].Enabled;
+            LoadGroup(rx, typeOptions, TypeFilterNames);
 
             if (rx.Filters[StringTable.GetString(119)].Enabled)
                 Filter119OnRadio.IsChecked = true;
@@ -338,10 +373,7 @@
                 Filter127OnRadio.IsChecked = true;
             else
                 Filter127OffRadio.IsChecked = true;
-            SubOption1CheckBox.IsChecked = rx.Filters["FilterScoreLower"].Enabled;
-            SubOption2CheckBox.IsChecked = rx.Filters["FilterScoreUpper"].Enabled;
-            SubOption3CheckBox.IsChecked = rx.Filters["FilterPassFail"].Enabled;
-            SubOption4CheckBox.IsChecked = rx.Filters["FilterSampleClass"].Enabled;
+            LoadGroup(rx, subOptions, SubFilterNames);
         }
     }
 }
